The options file is loaded after the main config file and is meant to override it, but only its target table does. A spectra target or pipeline configuration repeated there lands behind the original, and lookups take the first match, so the override has no effect. An entry with the same name, sensor type and version as one from an earlier file should take that entry's place and position. New entries, and repeats within one file, should be handled as today. A pipeline configuration that fails partway through reading should no longer be kept, so it cannot displace a complete one.

The constructor loads configFile and then optionsFile, and the comment on the second call says it may override the default config file. For the target table that holds, since a non-empty table in the second file replaces the first. For the other two kinds of data it does not. LoadTargets ends each element with m_SpectraTargets.Add, and LoadPipelines calls m_pipelineConfigs.Add, so whatever the options file says goes to the end of the shared lists.

The description at the top of the file says the accessors scan those lists in load order and take the first match. Together with plain appending, that means the default always wins and the override is silently dead. The host application initializes the manager with ChromatixConfig.xml and ChromatixOptions.xml, and the pipeline manager asks for modules through it, so a pipeline changed in the options file never reaches module loading.

Take a main file with a SpectraTarget named Spectra480, sensor type Bayer, version 1.0, and an options file with the same three values but different ISP modes. Today m_SpectraTargets ends up as the default entry followed by the options entry, and a first-match scan returns the default modes. With the new lines the options entry is written to index 0, the list has one element, and the same scan returns the options modes.

The shortest remedy is to put the later file's entries at the front of the lists, or to scan them backwards. Either one changes more than the override. Entries that exist only in the options file would move ahead of the defaults, and anything that presents the lists in order would change with them. Scanning backwards would also reverse which of two repeats inside a single file wins. Replacing in place keeps every position and changes only the entry that is overridden.

I identify an entry by name, sensor type and version. Name and sensor type are compared without regard to case, because the lookups appear to treat them that way, which still has to be checked. Version is compared exactly: at least one versioned lookup probably compares it as passed, and folding case could make a version that resolves today disappear. string.Equals and the == operator both accept null, so two entries that both lack a Version attribute count as the same one. An options entry with a different version is an additional entry and goes to the end; a lookup that names no version therefore still finds the default first. That is a deliberate limit, since a different version describes a different configuration.

Repeats inside one file need care. If I searched the live list, a second copy in the options file would overwrite the first and reverse the present order. So LoadConfig takes a copy of each list before it reads anything, and a match is sought only in that copy. Once an earlier entry is replaced, its slot in the copy becomes null. For an options file with Spectra480, Bayer, 1.0 twice, as A and then B, today's list is default, A, B. The new list is A, B, so A stays ahead of B. The index found in the copy is valid in the live list because the live list only grows at its end while a file is being read.

LoadPipelines has a second problem that matters once replacement exists. It puts the new PipelineConfig into the shared list before filling it, and its comment admits that a failure part way through leaves a partial entry. Today such an entry from the options file sits harmlessly behind the default. If it took the default's place at that point, a bad value in the options file would destroy a working configuration. So the entry has to go into the list after the loop over the pipelines has finished, which is what LoadTargets already does for its targets.

That has a consequence worth stating: a half-read pipeline configuration is no longer kept even when it comes from the main file. I think that is right, because a truncated module list is hard to tell from a deliberate one. Entries completed before the failure stay in the lists, so I am not making the whole file load all or nothing.

Both kinds of entry need the same replacement step, so I write one generic helper that takes the live list, the copy, the new entry and a comparison. The comparison stays with each loader because SpectraTargetConfig uses Name where PipelineConfig uses TargetName. The comments that describe plain appending and accumulation have to be corrected too, or they will mislead the next reader.

A test should load two files through Initialize and check that a matching target and a matching pipeline configuration come from the second file. It should also cover a name differing only in case, a different version that leaves the default first, an options-only entry placed at the end, and a repeated entry where the first copy still wins. A last case gives the options file a pipeline configuration that fails while being read, and expects the default one to survive intact.

@@ -3,9 +3,10 @@
  * against them. PipelineConfig holds a tree of pipelines and modules, and each level may carry its
  * own SimulatorConfig. ConfigManager is a process-wide instance built by Initialize, which reads
  * the config file and then the options file. Each file load first rebuilds the name table and then
- * appends spectra targets and pipeline configs to shared lists. The accessors translate target
- * names to spectra names through that table, then scan the lists in load order and take the first
- * match.
+ * adds spectra targets and pipeline configs to shared lists, where an entry that repeats the name,
+ * sensor type and version of one from an earlier file takes over its position. The accessors
+ * translate target names to spectra names through that table, then scan the lists in load order
+ * and take the first match.
  */
 using System;
 using System.IO;
@@ -256,12 +257,12 @@
     {
         #region Externel config constructor
         /// <summary>
-        /// The lists are created before either load because every load appends to them. The version
+        /// The lists are created before either load because every load adds to them. The version
         /// starts as "Unknown" and is overwritten by the root Version attribute of each file read.
         /// Because the options file is read second, its non-empty target table replaces the first
-        /// one, while its spectra targets and pipeline configs are placed after the first file's
-        /// entries in the lists. A file that fails to load shows a message instead of throwing, so
-        /// construction still completes.
+        /// one. Its spectra targets and pipeline configs replace the first file's entries with the
+        /// same name, sensor type and version, and the others are placed after them. A file that
+        /// fails to load shows a message instead of throwing, so construction still completes.
         /// </summary>
         private ConfigManager(string configFile, string optionsFile)
         {
@@ -465,24 +466,30 @@
         {
             m_version = Utilities.GetAttribute<Attributes>(Attributes.Version, configNode);
 
+            // Copies of what earlier files loaded; only these entries can be overridden, so
+            // repeats within the current file keep their order.
+            List<SpectraTargetConfig> earlierTargets = new List<SpectraTargetConfig>(m_SpectraTargets);
+            List<PipelineConfig> earlierPipelines = new List<PipelineConfig>(m_pipelineConfigs);
+
             foreach (System.Xml.XmlNode subNode in configNode.ChildNodes)
             {
                 if (subNode.Name.ToLower() == NodeTypes.SpectraTargets.ToString().ToLower())
                 {
-                    LoadTargets(subNode);
+                    LoadTargets(subNode, earlierTargets);
                 }
                 else if (subNode.Name.ToLower() == NodeTypes.pipelines.ToString().ToLower())
                 {
-                    LoadPipelines(subNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each SpectraTarget element becomes one config, appended only after its ISP modes and XSD
-        /// file set are complete. Elements with other names are skipped.
-        /// </summary>
-        private void LoadTargets(System.Xml.XmlNode targetsNode)
+                    LoadPipelines(subNode, earlierPipelines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each SpectraTarget element becomes one config, put into the shared list only after its
+        /// ISP modes and XSD file set are complete. It replaces a matching entry of an earlier file
+        /// or is appended. Elements with other names are skipped.
+        /// </summary>
+        private void LoadTargets(System.Xml.XmlNode targetsNode, List<SpectraTargetConfig> earlier)
         {
             SpectraTargetConfig spectraTarget = null;
 
@@ -543,23 +550,26 @@
                             }
                         }
                     }
-                    m_SpectraTargets.Add(spectraTarget);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// One PipelineConfig per pipelines node. It is added to the shared list before it is
-        /// filled, so a failure part way through leaves a partial entry in the list.
-        /// </summary>
-        private void LoadPipelines(System.Xml.XmlNode pipelinesNode)
+                    AddOrReplace(m_SpectraTargets, earlier, spectraTarget, item =>
+                        string.Equals(item.Name, spectraTarget.Name, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(item.SensorType, spectraTarget.SensorType, StringComparison.OrdinalIgnoreCase)
+                        && item.Version == spectraTarget.Version);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One PipelineConfig per pipelines node. It is put into the shared list only after it is
+        /// filled, so a failure part way through cannot displace a complete entry of an earlier
+        /// file.
+        /// </summary>
+        private void LoadPipelines(System.Xml.XmlNode pipelinesNode, List<PipelineConfig> earlier)
         {
             bool fEnabled = true;
             string strval = null;
 
             PipelineConfig pipelineConfig = new PipelineConfig();
-            m_pipelineConfigs.Add(pipelineConfig);
             pipelineConfig.TargetName = Utilities.GetAttribute<Attributes>(Attributes.TargetName, pipelinesNode);
             pipelineConfig.SensorType = Utilities.GetAttribute<Attributes>(Attributes.SenorType, pipelinesNode);
             pipelineConfig.Version = Utilities.GetAttribute<Attributes>(Attributes.Version, pipelinesNode);
@@ -612,6 +622,31 @@
                         }
                     }
                 }
+            }
+
+            AddOrReplace(m_pipelineConfigs, earlier, pipelineConfig, item =>
+                string.Equals(item.TargetName, pipelineConfig.TargetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(item.SensorType, pipelineConfig.SensorType, StringComparison.OrdinalIgnoreCase)
+                && item.Version == pipelineConfig.Version);
+        }
+
+        /// <summary>
+        /// Puts config in the position of the first earlier entry that isSame accepts, or appends
+        /// it when there is none. The list only grows at its end during a load, so an index in
+        /// earlier is also valid in configs.
+        /// </summary>
+        private static void AddOrReplace<T>(List<T> configs, List<T> earlier, T config, Predicate<T> isSame) where T : class
+        {
+            int index = earlier.FindIndex(item => null != item && isSame(item));
+            if (index < 0)
+            {
+                configs.Add(config);
+            }
+            else
+            {
+                configs[index] = config;
+                // Each earlier entry is replaced once; a repeat in the same file is appended.
+                earlier[index] = null;
             }
         }
 
@@ -1041,8 +1076,8 @@
 
         #region preivate data
         /// <summary>
-        /// The table is replaced per loaded file, the two lists accumulate across files, and the
-        /// version holds the last root Version read.
+        /// The table is replaced per loaded file, the two lists accumulate across files except
+        /// where a later file overrides an entry, and the version holds the last root Version read.
         /// </summary>
         private TargetTable m_Targets;
         private List<SpectraTargetConfig> m_SpectraTargets;
